The adventure tests pin the timer, the tutorial, the wrong-order warning and the level details at single points, but never check that each piece of state stays with the level or save it belongs to. Nothing shows that the tutorial is missing on levels other than pack 2 level 1. Nothing shows that running out of time on one level leaves the next level with a full timer, or that replaying a solved level leaves progress untouched. Nothing shows that "Don't show again" is limited to its own save, or that the level details survive a restart. These cases should be covered.

The file already drives a Game through text commands and reads single lines out of the screen dump. The building blocks are all in place. SaveAt writes a level into a fresh save as pack * 1000 + level. PlayAt launches on a save and opens the level in progress. Line pulls one named line. The named tests each cover one event: a countdown, a pause, a restart, a tutorial, a warning. What I want to add is the other side of each of those events. The state has to stop where it should stop and reach where it should reach.

The need comes from how the existing tests are phrased. TutorialOnPack2Level1ShowsOnceAndHoldsTheGameFiveSeconds says in its name that the tutorial belongs to one level. But if the game showed it on every level, that test would still pass. The same holds for the wrong-order box. Its test shows that "Don't show again" survives a second launch on the same save. It does not show that the choice is tied to that save rather than leaking into another one. For a set of tests whose stated job is "what a save keeps when the game is left or restarted", those missing counterparts are the obvious gap.

I considered changing the helpers, for instance giving PlayAt an option to skip its one-second wait, or adding a parser that turns the timer line into a number. Neither one closes a gap. A numeric parser would also tempt me to rewrite the exact "tmGameTimer: 19" style comparisons into something looser, and I do not want to loosen any check. So the work is new cases built only from the calls the file already makes. These are Play.Start, Play.NewSave, SaveAt, PlayAt, Line, Game.Find, PGSceneManager.inst.StartGame and the "drag", "wait", "send" and "screen" commands. Only one shared place changes outside the tests themselves: the header comment. It gets a sentence saying that several tests now check that state stays with its level and its save, so the description of the file stays true.

The first new case is about replay. StartGame(1, 1, true, true) is the call the file uses to stand in for the level list replaying a solved level, and it is expected to open a board without a timer. The new test solves level 1 with "drag 3 0 1 2", which is the drag that solves WORD, and waits 4 seconds. It goes Home, replays level 1 through that same call and checks that no timer shows. Then it goes Home again. There the menu must still read "tmProgress: Level: 2 - (2x2)". After PlayGame and 1.5 seconds, the level line must read "Level: 2 - (2x2)", the words must be "••••" and a timer must be present. If replaying rewound progress to level 1, or carried the replay's untimed state into level 2, one of those lines would fail. I only check for the presence of "tmGameTimer: " there. Level 2 has already counted a little before Home, so the exact number depends on the animation timing, and guessing it would make the test brittle.

The second case is about running out of time. Under the current tests, a level whose time ran out resumes without a timer. That is right for the level itself. The open question is whether the time-out is stored per level or as one flag that outlives the level. The new test plays a fresh save for 20 seconds on top of PlayAt's one, so about 21 seconds in all, and checks that the timer is gone. Then it solves WORD anyway and waits 2.9 seconds, the same span the file already uses for level 2 to open untouched. It expects "tmGamePlay_Level: Level: 2 - (2x2)" and exactly "tmGameTimer: 20". After a further second it disposes the game, starts a new one on the same save, presses PlayGame, waits 0.5 seconds and expects a timer line to be there.

The value of the second case shows in one input. A fresh save is left alone for about 21 seconds and then solved. Under the present tests nothing is asserted about level 2, and a time-out that leaked would go unnoticed. Under the new test, Line(screen, "tmGameTimer") must equal "tmGameTimer: 20". A leaked time-out gives "" and fails, since Line returns an empty string for a missing name.

The third case is a Theory rather than a Fact. That is the natural xUnit shape for "the same check on several levels", and Xunit is already imported. The inline data are pack 1 level 1, pack 1 level 2 and pack 2 level 2. Pack 1 level 2 is stored as 1002, which is the encoding the comment in SaveAt already points to. Pack 2 level 2 is the 3x3 level the wrong-order test uses, so it is a real level in the same pack as the tutorial. Each run opens the level through PlayAt(SaveAt(pack, level)). It expects Game.Find("Tutorial") to be null and the screen to contain "tmGameTimer: ". The timer line matters as much as the missing tutorial. On pack 2 level 1 the tutorial holds the game and hides the timer during the first second. So a timer present one second in shows that no hold happened either.

I keep pack 2 level 1 out of the data on purpose. Its behaviour has its own Fact with the five-second hold and the full 40. Putting it into a Theory that asserts the opposite would be wrong. Putting it in with a flag to invert the check would make the Theory harder to read than the Fact it duplicates.

The fourth case covers the wrong-order choice. Two separate saves are made with SaveAt(2, 2). On the first, the test drags "2 5 7 6" (TREE using HOUSE's E), waits 1.5 seconds, clicks the box's CancelButton_Click, which is "Don't show again", and waits a second. On the second, untouched save, the same drag must again give "words: TREE •••••" and the WrongOrder text. WrongOrder is checked with Contains against the exact message string, as the constant's comment asks. If the choice were stored somewhere shared rather than in the save, the second save would show no warning and the test would fail.

The fifth case covers the level details after a restart. A fresh save solves WORD and waits 4 seconds. The game is disposed without going Home. A new game opens the same save through PlayAt and must show "tmGamePlay_Language: English" and "tmGamePlay_Level: Level: 2 - (2x2)". I leave the solved count out of this case. That number comes from g.Server, which probably belongs to each Game, so there is no reason to expect it to carry across two launches. The existing test already pins it within one launch.

There are edge cases in the timing. Every wait I use is one the file already uses for the same purpose: 4 seconds after solving for level 2 to settle, 2.9 seconds for level 2 to open at a full 20, 0.5 seconds after PlayGame on a restart, and 1 second before disposing so the time left is written. I avoid any exact timer value except the full 20 right after a level opens. That is the only value the file's own solved-level case fixes, and every other number depends on how the seconds round.

One more edge case: SaveAt(1, 1) writes 1001 into a fresh save that probably already starts there. The write is harmless, and it keeps the Theory uniform instead of special-casing the first row.

None of the existing assertions change, and neither do the helpers' signatures or behaviour. The header comment is the only existing text that changes, and only to describe the new cases. What these tests pin down is that state stays put. The timer and its time-out stay with their level. The tutorial stays with pack 2 level 1. A replay leaves progress alone. The "Don't show again" choice stays with its save. The level details come back after a restart.

@@ -5,7 +5,8 @@
  * "drag", "screen") and reads named lines out of the screen dump. SaveAt and PlayAt prepare the
  * ground: the first writes progress into a fresh save and saves it, and the second launches on a
  * save and opens the level in progress. A test that needs a restart disposes one Game and starts
- * another on the same save.
+ * another on the same save. Several tests also check that the timer, its time-out and the tutorial
+ * stay with their own level, and that a choice such as "Don't show again" stays with its own save.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -118,6 +119,32 @@
 	}
 
 	[Fact]
+	public void ReplayingASolvedLevelLeavesProgressAndTheCurrentLevelAlone()
+	{
+		using (Game g = PlayAt(Play.NewSave()))
+		{
+			// Solves level 1 (WORD), so level 2 is the one in progress.
+			g.Do("drag 3 0 1 2");
+			g.Do("wait 4");
+			g.Do("send PGSceneManager GoHome");
+			g.Do("wait 3");
+			PGSceneManager.inst.StartGame(1, 1, true, true);
+			g.Do("wait 2");
+			Assert.DoesNotContain("tmGameTimer", g.Do("screen"));
+			g.Do("send PGSceneManager GoHome");
+			g.Do("wait 3");
+			Assert.Contains("tmProgress: Level: 2 - (2x2)", g.Do("screen"));
+			g.Do("send PGSceneManager PlayGame");
+			g.Do("wait 1.5");
+			// The replay neither rewound progress nor took the timer away from level 2.
+			string screen = g.Do("screen");
+			Assert.Contains("tmGamePlay_Level: Level: 2 - (2x2)", screen);
+			Assert.Contains("words: ••••", screen);
+			Assert.Contains("tmGameTimer: ", screen);
+		}
+	}
+
+	[Fact]
 	public void HomeAndRestartKeepProgressScoreCoinsHintsAndTimeLeft()
 	{
 		string save = Play.NewSave();
@@ -191,6 +218,32 @@
 			string screen = g.Do("screen");
 			Assert.Contains("board:", screen);
 			Assert.DoesNotContain("tmGameTimer", screen);
+		}
+	}
+
+	[Fact]
+	public void RunningOutOfTimeStaysWithItsLevel()
+	{
+		string save = Play.NewSave();
+		using (Game g = PlayAt(save))
+		{
+			g.Do("wait 20");
+			Assert.DoesNotContain("tmGameTimer", g.Do("screen"));
+			// Level 1 can still be solved without a timer, and level 2 must open with its own full
+			// 20.
+			g.Do("drag 3 0 1 2");
+			g.Do("wait 2.9");
+			string screen = g.Do("screen");
+			Assert.Contains("tmGamePlay_Level: Level: 2 - (2x2)", screen);
+			Assert.Equal("tmGameTimer: 20", Line(screen, "tmGameTimer"));
+			g.Do("wait 1");
+		}
+		using (Game g = Play.Start(save))
+		{
+			g.Do("send PGSceneManager PlayGame");
+			g.Do("wait 0.5");
+			// The restart does not carry the time-out of level 1 over to level 2 either.
+			Assert.Contains("tmGameTimer: ", g.Do("screen"));
 		}
 	}
 
@@ -222,6 +275,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	public void NoTutorialOutsidePack2Level1(int pack, int level)
+	{
+		using (Game g = PlayAt(SaveAt(pack, level)))
+		{
+			// Without the hold of the tutorial the countdown is already on the screen one second in.
+			Assert.Null(Game.Find("Tutorial"));
+			Assert.Contains("tmGameTimer: ", g.Do("screen"));
+		}
+	}
+
 	[Fact]
 	public void WrongOrderOn3x3WarnsUntilDontShowAgain()
 	{
@@ -252,6 +319,27 @@
 	}
 
 	[Fact]
+	public void DontShowAgainStaysWithTheSaveThatChoseIt()
+	{
+		using (Game g = PlayAt(SaveAt(2, 2)))
+		{
+			g.Do("drag 2 5 7 6");
+			g.Do("wait 1.5");
+			g.Do("send PGMessageBox CancelButton_Click");
+			g.Do("wait 1");
+		}
+		// A fresh save at the same level has made no such choice, so it still warns.
+		using (Game g = PlayAt(SaveAt(2, 2)))
+		{
+			g.Do("drag 2 5 7 6");
+			g.Do("wait 1.5");
+			string screen = g.Do("screen");
+			Assert.Contains("words: TREE •••••", screen);
+			Assert.Contains(WrongOrder, screen);
+		}
+	}
+
+	[Fact]
 	public void RightOrderOn3x3GivesNoWarning()
 	{
 		using (Game g = PlayAt(SaveAt(2, 4)))
@@ -288,4 +376,22 @@
 			Assert.Equal(1, g.Server.SolvedCount("EN", 1, 1));
 		}
 	}
+
+	[Fact]
+	public void LevelDetailsOutliveARestart()
+	{
+		string save = Play.NewSave();
+		using (Game g = PlayAt(save))
+		{
+			g.Do("drag 3 0 1 2");
+			g.Do("wait 4");
+		}
+		using (Game g = PlayAt(save))
+		{
+			// The second launch opens level 2 straight away, with the same language.
+			string screen = g.Do("screen");
+			Assert.Contains("tmGamePlay_Language: English", screen);
+			Assert.Contains("tmGamePlay_Level: Level: 2 - (2x2)", screen);
+		}
+	}
 }
